Reading the device's bracketed identity string is fragile. The product name is always taken from one fixed slot of the split result, whatever position the 12-character address had. As a result, a reply with an extra leading field reports the address as the product. A reply with the address first, or with no product after it, throws an index exception. Line endings or other text outside the brackets are also treated as if they were fields.

Wanted:
- Only bracketed fields count.
- The product is the field that directly follows the address, and is empty when the address is the last field.
- Callers can tell from the call whether an address was found, without breaking existing call sites.

DecodeDeviceString splits the incoming string on both ']' and '[' and walks the tokens. When it meets the first token of exactly 12 characters, it stores that as Address and then stores sarrCmdData[5] as ProductString. Index 5 is hard-coded. The comment above the loop explains why: for "[AB][123456789012][Name]" the split gives "", "AB", "", "123456789012", "", "Name", "", so slot 5 happens to hold the name. That only works when the address is the second bracketed group and a third group follows it.

The fixed index goes wrong in several ordinary cases. Take "[AB][CD][123456789012][Name]". The split is "", "AB", "", "CD", "", "123456789012", "", "Name", "". The address is found at index 5, and ProductString is also read from index 5, so the product becomes "123456789012", the address itself. Take "[123456789012][Name]". The split has only five entries ("", "123456789012", "", "Name", ""), so reading index 5 throws IndexOutOfRangeException after Address has already been overwritten. The object is left half-updated. The same exception happens for "[AB][123456789012]\r\n", where the trailing line ending becomes a fifth token. It also happens for a bare "123456789012", which is a single 12-character token.

The deeper cause is that splitting on both bracket characters loses the structure. Empty tokens between brackets and text outside brackets look the same as real fields, so the only way to find the product was to count raw split positions. A device string read off a serial link easily carries a "\r\n" or similar noise outside the brackets. Under the split approach that noise is a token like any other.

One option is to keep Split and just skip empty tokens, taking the next non-empty token after the address as the product. That fixes the index arithmetic for the first three examples. But "[AB][123456789012]\r\n" would then yield "\r\n" as the product name, because the line ending is a non-empty token. Adding StringSplitOptions.RemoveEmptyEntries has the same weakness and also erases genuinely empty bracketed fields, which matter positionally. So I would rather parse the brackets for what they are. I will collect the text of every complete "[...]" group in order and ignore everything outside. The decoder then works on that list of fields.

The scanner is a small private static helper that walks the characters. It needs a few rules:
- A '[' starts a fresh field, even if one is already open, so a stray opening bracket does not glue two fields together.
- A ']' closes the open field and adds it to the list. A ']' with no open field is ignored.
- Other characters are appended only while a field is open.
- A field still open at the end of the string is dropped, since it is incomplete.
- "[]" produces an empty field rather than being skipped, so "[123456789012][][Name]" reports an empty product instead of silently jumping to "Name".

The helper needs a List<String> and a StringBuilder, so System.Collections.Generic and System.Text join the imports.

With the fields in hand, the decoder loops over them by index. It takes the first field whose length equals the address length, which I am lifting into a private constant instead of leaving a bare 12 in the loop. The field at the next index becomes ProductString, or "" when the address is the last field. This keeps the existing selection rule intact: the first 12-character field wins, with no new validation of its characters. Setting the product to "" in the no-product case is deliberate. Otherwise a reused Ed3DeviceInfo could pair a new address with a stale product from an earlier call.

When no 12-character field exists, both properties keep their earlier values, exactly as today. The method now reports this. It returns true when an address was decoded and false otherwise. Changing the return type from void to bool is source-compatible for every call site I know of. The pairing form and the test form call DecodeDeviceString as a plain statement and then read Address, and a discarded bool return compiles fine there. The pairing form's check of Address against "" keeps working as before. Callers that want a direct answer can use the return value. Since the method is internal, nothing outside the assembly is affected.

Walking the examples again under the new lines:
- "[AB][123456789012][Name]" gives fields "AB", "123456789012", "Name". Address is "123456789012" and the product is "Name", the same as today, so the common reply is unchanged.
- "[AB][CD][123456789012][Name]" gives the product "Name" rather than the address.
- "[123456789012][Name]" gives "Name" instead of throwing.
- "[AB][123456789012]\r\n" gives Address "123456789012" and an empty product, and returns true.
- A bare "123456789012" no longer counts as an address, because it is not inside brackets. The method returns false and leaves both properties untouched, instead of setting Address and then throwing.

That last case is a behaviour difference, and it is the one the task asks for: only bracketed fields are fields. A null argument still throws NullReferenceException, as the Split call did, because the foreach in the helper dereferences it. I am not changing that contract here.

The comment above the loop currently describes the split tokens and the fixed index 5, so it becomes false and has to be rewritten. It should state the new rules: bracketed fields only, first field of the address length, product from the following field or empty, earlier values kept and false returned when there is no address. The file header says Ed3DeviceInfo parses "a bracketed device string". That stays broadly true, but I will tighten it to say that the product is the field after the address, so the summary matches the behaviour. SilLabsUsbInfo, its defaults of CP210x_DEVICE_NOT_FOUND and port -1, and both ToString overrides stay exactly as they are.

A test for this should pin down several things:
- The three-field reply still decodes to the same address and product.
- An extra leading field no longer yields the address as product.
- An address in the first or last position neither throws nor leaves a partial update.
- Text outside brackets, including "\r\n" and a bare 12-character string, is ignored.
- "[]" after the address produces an empty product.
- An unterminated trailing "[Name" is dropped.
- The return value is true exactly when Address was set.
- A decoded-but-productless call clears a product left over from an earlier successful decode on the same instance.

@@ -1,10 +1,13 @@
 /*
  * Holds identity data for USB serial devices: Ed3DeviceInfo fills its address and product text by
- * parsing a bracketed device string, and SilLabsUsbInfo carries VID/PID, serial, product,
+ * reading the bracketed fields of a device string (the product is the field after the address),
+ * and SilLabsUsbInfo carries VID/PID, serial, product,
  * interface status and COM port number. SilLabsUsbInfo starts with a not-found status and port -1
  * until its setters are called.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -15,6 +18,9 @@
    public class Ed3DeviceInfo {
       private string strAddress;
       private string strProductString;
+
+      // An address field is exactly this many characters long
+      private const int nAddressLength = 12;
 
       public string Address {
          set { strAddress = value; }
@@ -35,26 +41,45 @@
       }
 
 
-      // Address/ProductString returned from Device String Data
-      internal void DecodeDeviceString(String strCmd) {
+      // Address/ProductString returned from Device String Data.
+      // Only text enclosed in brackets counts as a field, so "[AB][123456789012][Name]" gives
+      // the fields "AB", "123456789012" and "Name". The first field of nAddressLength characters
+      // becomes the address and the field right after it becomes the product; if the address is
+      // the last field the product is empty. With no such field both properties keep their
+      // earlier values and false is returned.
+      internal bool DecodeDeviceString(String strCmd) {
 
-         String[] sarrCmdData = null;
-         char[] delimiterChars = new char[] { ']','[' };
-
-         // Splitting on both brackets leaves empty tokens between them, so
-         // "[AB][123456789012][Name]" gives "", "AB", "", "123456789012", "", "Name", "", and
-         // index 5 holds "Name".
-         sarrCmdData = strCmd.Split(delimiterChars);
-         foreach (String token in sarrCmdData) {
-            // The first 12-character token becomes the address, and the product is always read
-            // from index 5 whatever position the address had; with no such token both properties
-            // keep their earlier values.
-            if (token.Length == 12) {
-               Address = token;
-               ProductString = sarrCmdData[5];
-               return;
+         List<String> lstFields = ExtractBracketFields(strCmd);
+         for (int i = 0; i < lstFields.Count; i++) {
+            if (lstFields[i].Length == nAddressLength) {
+               Address = lstFields[i];
+               ProductString = (i + 1 < lstFields.Count) ? lstFields[i + 1] : "";
+               return true;
             }
          }
+         return false;
+      }
+
+      // Collects the text of every complete [...] group in order. Text outside brackets is
+      // skipped, a '[' inside an open group starts the group again, and a group left open at
+      // the end of the string is dropped. Empty groups are kept so positions stay meaningful.
+      private static List<String> ExtractBracketFields(String strCmd) {
+         List<String> lstFields = new List<String>();
+         StringBuilder sbField = null;
+
+         foreach (char ch in strCmd) {
+            if (ch == '[') {
+               sbField = new StringBuilder();
+            } else if (ch == ']') {
+               if (sbField != null) {
+                  lstFields.Add(sbField.ToString());
+                  sbField = null;
+               }
+            } else if (sbField != null) {
+               sbField.Append(ch);
+            }
+         }
+         return lstFields;
       }
 
    }
